When a supply drop goes wrong, the helicopter gives no explanation. If DropList is empty, or DropId points past the list or at an empty slot, the master client fails at drop time with a bare index or null exception that names neither the helicopter nor the bad index. If doOnce is never set, the helicopter flies for 180 seconds and disappears without any message. The master's ownership takeover is silent too. The helicopter should report the crate it picked, the drop itself, a bad crate selection and a flight that ended without a drop. All reports should go to the Unity console and be tied to the helicopter object.

Right now the helicopter's only output is its behaviour. In Start the owner picks DropId with Random.Range(0,DropList.Length). On the master client, Update counts DropTime down while doOnce is true. Once DropTime is below zero, Update sets Go and calls PhotonNetwork.InstantiateSceneObject with DropList[DropId].name. Meanwhile KillThis waits 180 seconds and destroys the object. None of these steps says anything. So a missing crate could mean several things: the target never set doOnce, the master never took ownership, or the crate lookup failed. The console gives no way to tell which.

The crate lookup is the weakest point. An empty DropList makes Random.Range(0,0) return 0, probably. The problem then waits until the timer runs out, 3 to 9 seconds later. At that point the master evaluates DropList[0] and throws an IndexOutOfRangeException from inside Update. The exception names neither the helicopter nor the index. A null slot in the array fails in the same place with a NullReferenceException on .name. Go is already true before that call, so the failure happens once and then the helicopter flies on silently.

I plan four diagnostics, all using Debug.Log, Debug.LogWarning or Debug.LogError with the component as the context argument. The context argument means clicking the message in the console selects the helicopter. In Start, right after DropId is chosen, the owner logs the DropId and the DropTime it drew, formatted with ToString("F2"). If DropList is empty it logs an error instead. I deliberately don't read DropList[DropId].name at that point. A null slot would make the log line itself throw, and the drop-time check covers that case anyway.

At drop time, the master checks that DropId lies in [0, DropList.Length) and that the slot is not null before spawning. If the check fails, it logs an error that includes DropId and DropList.Length and skips the spawn. If the check passes, it logs the prefab name, DropId and DropPos.position, then calls InstantiateSceneObject exactly as before. Go is still set first, so a bad selection is reported once and not every frame. This matches today's behaviour, where Go is also set before the call that throws. The one difference a caller sees is that the bad case becomes a logged error instead of an exception escaping Update. Nothing valid was spawned in that case before either.

For ownership, the master calls RequestOwnership every frame until photonView.ownerId matches its own ID. Logging on every call would flood the console. I'll add a private bool next to Go so the request is logged only the first time, along with the ownerId it is taking over from. I considered logging on the Photon ownership callbacks instead. The file doesn't use those callbacks, though, and the request site is where the decision is made.

In KillThis, just before Destroy, the master logs a warning if Go is still false. The warning includes doOnce and DropTime. doOnce=False means the target circle probably never marked this helicopter. doOnce=True with DropTime still positive would point at the timer. I check isMasterClient rather than photonView.isMine because Go is only ever set on the master. Other clients would warn on every successful flight if I used isMine.

Two examples. With DropList of length 0 today, the game runs quietly for about 3 to 9 seconds and then throws IndexOutOfRangeException at DropList[DropId]. After the change, the owner logs "DropList is empty" at Start. At drop time the master logs that DropId 0 is not a valid entry of DropList (length 0), and no exception is thrown. In a healthy flight where doOnce never becomes true, the helicopter currently vanishes after 180 seconds with no trace. After the change, the master warns that it was destroyed without dropping a crate, with doOnce=False and the DropTime value it still holds.

Nothing else changes. The streamed fields and their order stay as they are. So do the prefab setup and the way TargetCircle sets doOnce. A test should pin down four things. A valid list produces exactly one spawn and one drop log. An empty list or an out-of-range DropId produces one error, no spawn and no exception. The ownership message appears once, however many frames the request repeats. The 180-second warning appears only on the master and only when Go stayed false.

@@ -16,6 +16,7 @@
     public Transform Pervane1;
     public Transform Pervane2;
     bool Go;
+    bool ownershipRequested;
     public bool doOnce;
     ControlObject myc;
     public GameObject[] DropList;
@@ -35,12 +36,24 @@
         transform.localEulerAngles=new Vector3(0,transform.localEulerAngles.y,0);
         // Integer Random.Range excludes the upper bound, so any DropList index can be picked.
         DropId=Random.Range(0,DropList.Length);
+        if(DropList.Length==0)
+        {
+            Debug.LogError("ChopperAirDrop: DropList is empty, no crate can be dropped", this);
+        }
+        else
+        {
+            Debug.Log("ChopperAirDrop: picked DropId "+DropId+", drop in "+DropTime.ToString("F2")+"s", this);
+        }
     }
         StartCoroutine(KillThis());
     }
     IEnumerator KillThis()
     {
         yield return new WaitForSeconds(180);
+        if(PhotonNetwork.player.isMasterClient && !Go)
+        {
+            Debug.LogWarning("ChopperAirDrop: destroyed after 180s without dropping a crate (doOnce="+doOnce+", DropTime="+DropTime+")", this);
+        }
         Destroy(this.gameObject);
     }
     // Update is called once per frame
@@ -55,6 +68,11 @@
         {
             if(photonView.ownerId!=PhotonNetwork.player.ID)
             {
+                if(!ownershipRequested)
+                {
+                    ownershipRequested=true;
+                    Debug.Log("ChopperAirDrop: master client requesting ownership from owner "+photonView.ownerId, this);
+                }
                 photonView.RequestOwnership();
             }
             // The timer runs only while doOnce is true. Example: DropTime 0.01 with a 0.02 frame
@@ -68,9 +86,17 @@
             if(doOnce && DropTime<=0 && !Go)
             {
                 Go=true;
-                // Spawned as a scene object, so it belongs to the room rather than this client;
-                // PUN loads it by the prefab's name.
-                PhotonNetwork.InstantiateSceneObject(DropList[DropId].name, DropPos.position, Quaternion.identity, 0, null);
+                if(DropId<0 || DropId>=DropList.Length || DropList[DropId]==null)
+                {
+                    Debug.LogError("ChopperAirDrop: cannot drop crate, DropId "+DropId+" is not a valid entry of DropList (length "+DropList.Length+")", this);
+                }
+                else
+                {
+                    Debug.Log("ChopperAirDrop: dropping "+DropList[DropId].name+" (DropId "+DropId+") at "+DropPos.position, this);
+                    // Spawned as a scene object, so it belongs to the room rather than this client;
+                    // PUN loads it by the prefab's name.
+                    PhotonNetwork.InstantiateSceneObject(DropList[DropId].name, DropPos.position, Quaternion.identity, 0, null);
+                }
             }
         }
 
